In the MsuEgrpSubHistDocLoad macro, the owner details in section 2 are not locked consistently with 2.owner_key. One owner list targets ul_name in section 1 instead of section 2, and nothing covers the case where no owner kind is chosen, so the details stay open for input. The list should stay within section 2, and a blank owner kind should disable and clear all owner details.

The macro text decides which owner controls are switched off for a given 2.owner_key. Two things go wrong here. The list that starts with 1.ul_name continues with 2.inn, 2.ogrn, 2.reg_date, the four 2.f_ul fields, 2.gov_code and 2.gov_type, so nine of its ten targets sit in section 2 and one points at section 1. It is most likely a slip in the prefix, because ul_name belongs with inn and ogrn. The second gap is the blank state: the conditioned record that tests {2.owner_key}=1 carries the value 1, and the other owner records are probably tied to concrete values in the same way, so none of them answers to an empty owner_key.

For the first problem I only correct the prefix to 2.ul_name. The list probably serves owner kind 1, which the conditioned record also handles, so I could drop it as redundant. I keep it, because I can't tell from the text whether whatever runs these records depends on having both, and a corrected target is harmless in either case.

For the blank state I want a record of its own, placed just before the {2.owner_key}=1 record, with an empty disableValues and all twenty owner controls: the person and document fields, the ul fields, the f_ul fields and the gov fields. I give it the condition '{2.owner_key}'='' and do not leave it unconditioned. If the runner re-enables targets whenever a record's value does not match, an unconditioned blank record could undo a lock that an earlier record has just set. The quotes matter too: with an empty placeholder, an unquoted comparison would have nothing on its left side. That the runner accepts a comparison with an empty quoted string still has to be checked, since nothing in this text evaluates conditions.

Take owner_key 1, assuming the first list is the one for that value. Today it yields 1.ul_name among its targets, so 2.ul_name is missed there and a section 1 control is addressed; afterwards it yields 2.ul_name and nothing from section 1. Take an empty owner_key. Today the condition {2.owner_key}=1 does not hold and no blank record stands before it; afterwards '{2.owner_key}'='' becomes ''='', which holds, and the twenty controls are named with clearMode 1000 and mode 0. With owner_key 1 the new condition reads '1'='' and the record stays out of the way. One visible effect is that details already filled in beside an empty owner kind are probably cleared as well, which is what the task wants.

The existing test loads the text with doc.LoadXml through MacrosModel.Dictionary[dto.macroName], so the key must stay and the XML must remain well formed; the single quotes inside the double-quoted attribute are fine for that. A sharper test would select every record whose ctrlName is 2.owner_key, assert that each trimmed target starts with "2.", and assert that exactly one such record has an empty disableValues, carries the blank condition and lists the twenty controls. Running the condition itself needs a check on the form.

@@ -39,7 +39,7 @@
     				</Param>
     				<Param Name=""ctrlIDs"" Type=""string"">
       					<Value>
-      					1.ul_name, 2.inn, 2.ogrn, 2.reg_date,
+      					2.ul_name, 2.inn, 2.ogrn, 2.reg_date,
 					    2.f_ul_name, 2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
 					    2.gov_code, 2.gov_type
 					    </Value>
@@ -63,6 +63,29 @@
       					2.fm, 2.im, 2.ot, 2.dob, 2.snils, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date,
 						2.ul_name, 2.inn, 2.ogrn, 2.reg_date, 2.f_ul_name,
 					    2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
+					    2.gov_code, 2.gov_type
+					    </Value>
+    				</Param>
+    				<Param Name=""clearMode"" Type=""string"">
+      					<Value>1000</Value>
+    				</Param>
+    				<Param Name=""ctrlName"" Type=""string"">
+      					<Value>2.owner_key</Value>
+    				</Param>
+    				<Param Name=""mode"" Type=""string"">
+      					<Value>0</Value>
+    				</Param>
+				</Function>
+				<Function Name=""DisableControlsByValues"" Condition=""'{2.owner_key}'=''"">
+    				<Param Name=""disableValues"" Type=""string"">
+	      				<Value></Value>
+    				</Param>
+    				<Param Name=""ctrlIDs"" Type=""string"">
+      					<Value>
+      					2.fm, 2.im, 2.ot, 2.dob, 2.snils,
+					    2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date,
+					    2.ul_name, 2.inn, 2.ogrn, 2.reg_date,
+					    2.f_ul_name, 2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
 					    2.gov_code, 2.gov_type
 					    </Value>
     				</Param>
